The pa constants and the plain ones that share their attribute, such as paPctfree and pctfree, are separate instances, so comparing them by reference always fails. Let callers reduce either one to a common constant for comparison, without changing any existing constant or ordinal.

The comment on pctfreeValue states the problem outright: paPctfree sits at ordinal 0, pctfree at ordinal 12, they are different objects, and the other pa and plain pairs behave the same way. The type documents this trap but gives no way around it. Code that receives one of these values and wants to know whether it means the pctfree attribute has to know about both spellings and test for each. TPhysicalAttributesItem already switches on the plain names, so a value from the pa side would not reach those cases.

I want an instance method, getMainType(), that answers with the pa constant for a plain one and with the value itself for everything else. Making both names point at one object would be shorter, but it would change the ordinal that a caller reads from one of them, and the switch in TPhysicalAttributesItem depends on ordinals. A two-argument comparison would solve only equality, whereas a common constant also serves as a switch subject or a lookup key. I choose the pa side as the target because the comment places paPctfree at ordinal 0, and the pa constants are probably the ones values() hands out.

Today paPctfree == pctfree is false, and it stays false. With the method, pctfree.getMainType() gives paPctfree, and paPctfree.getMainType() gives paPctfree too, so comparing the two results is true. For aqc, which the parser actions pass to createNode, the result is aqc itself: nothing here ties that name to an attribute, and I would rather leave it alone than guess a pairing. The default branch covers this, and it also makes a second call harmless.

A test should pin all five pairs, check that each pa constant and aqc return themselves, and confirm that pctfree still reports ordinal 12. The comment on pctfreeValue should point to the method, since that is where a reader learns of the trap. Callers have nothing to update.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// pctfreeValue is named paPctfree at ordinal 0 and is a separate instance from the pctfree
 		/// constant at ordinal 12, so a reference comparison between the two never matches; the
-		/// same holds for the other pa and plain pairs.
+		/// same holds for the other pa and plain pairs. Compare the results of getMainType() to
+		/// treat both members of a pair as one attribute.
 		/// </summary>
 		internal static readonly EPhysicalAttributesType pctfreeValue;
 		[IKVM.Attributes.HideFromJava]
@@ -71,6 +72,23 @@
 
 		public static EPhysicalAttributesType[] values() => (EPhysicalAttributesType[]) allValues.Clone();
 
+		/// <summary>
+		/// Returns the pa constant for the plain constant of the same attribute, for example
+		/// paPctfree for pctfree. Every other constant is returned as it is.
+		/// </summary>
+		public EPhysicalAttributesType getMainType()
+		{
+			switch ((__Enum) ordinal())
+			{
+				case __Enum.pctfree: return pctfreeValue;
+				case __Enum.pctused: return pctusedValue;
+				case __Enum.initrans: return initransValue;
+				case __Enum.maxtrans: return maxtransValue;
+				case __Enum.storage: return storageValue;
+				default: return this;
+			}
+		}
+
 		public static EPhysicalAttributesType valueOf(string name) =>
 			(EPhysicalAttributesType) (object) (java.lang.Enum) java.lang.Enum.valueOf(IKVM.Runtime.ClassLiteral<EPhysicalAttributesType>.Value, name);
 
